The daily-coin tile repeats its own display rules. The rule for whether the button can be clicked is written twice, once for the state and once for selection, as an if/else. Animator calls repeat the same layer and start-time arguments with bare animation-name strings. The glow toggle appears in two places. A comment exists only to explain that one line reads the property instead of the value. The tile should keep exactly the behaviour it has today, but each rule should live in one place so the two setters cannot drift apart.

The tile has two public setters that both shape how it looks. Setting `state` stores the value in `mState`. It then sets `button.interactable` to `State.UNAVAILABLE != state`, shows the day label unless the tile is ACHIEVED, and shows the token only when it is ACHIEVED. Setting `selected` plays either "WaveOut" or "NoWave" from the start of layer 0. It turns the glow on only when the tile is selected and AVAILABLE. Then it uses an if/else to force the button off while selected, or to fall back to `State.UNAVAILABLE != state` when not selected.

The interactable rule in the else branch is the same expression the state setter uses. The two copies agree now only because someone keeps them in sync by hand. The state setter also mixes forms: it reads the `state` property for the button but uses `value` for the label and the token. It needs a comment to reassure the reader that this comes to the same thing. A reader should not need that comment.

The animator calls show the same pattern. `selected` calls `animator.Play(..., 0, 0.0f)` and `TurnToAchieved` calls `animator.Play("TurnToAchieved", 0, 0f)`. Both play from the start on layer 0, written two different ways. The state names are bare string literals spread through the class. `Awake` and `selected` also toggle `selectedImg.gameObject` separately, so the glow has no single owner.

I want one small private helper for each visual concern, and the setters should only say which case applies. `ApplyInteractable(bool locked)` will hold the one interactable rule: `!locked && State.UNAVAILABLE != mState`. `selected` passes its own value as `locked`, so a selected tile is never clickable and an unselected one follows the state. The state setter passes `false`, because setting the state does not lock the button. That is exactly what the present line does: it ignores selection completely.

That last point needs care. The state setter never looked at selection. If `state` is set while the tile is selected, the button becomes clickable again even though the comment on `selected` says it stays disabled. I am tempted to remember the selection and apply it everywhere, but that would change what callers get. Code elsewhere in the program sets `state` right after creating a tile and checks interactable, label, token and glow for each of the three states. I do not want that sequence to see anything new. This work is a refactor, so I keep the old behaviour exactly. `ApplyInteractable(false)` in the state setter says plainly that state changes do not consult selection.

For the label and token I add `ApplyAchievedLook()`. It computes `State.ACHIEVED == mState` once, activates the label when that is false and the token when it is true. It reads `mState`, which has already been assigned in the setter. So it is the same as the present `value` comparisons, and the comment about property versus value is no longer needed.

The glow gets `ShowGlow(bool show)`. `Awake` calls it with `false`, and `selected` calls it with `value && State.AVAILABLE == mState`. The condition is unchanged; it now reads the field instead of the property getter, which returns that field, so the result is the same.

The animation calls go through `PlayFromStart(string animName)`, which calls `animator.Play(animName, ANIM_LAYER, 0.0f)`. I name the layer and the three state names as private constants: `ANIM_LAYER` is 0, and `WAVE_OUT_ANIM`, `NO_WAVE_ANIM` and `TURN_TO_ACHIEVED_ANIM` hold "WaveOut", "NoWave" and "TurnToAchieved". These strings must match the animator controller states, so they stay character for character. Only their location changes. Putting them in one block next to the `animator` field means anyone renaming a state in the controller has one place to look.

I considered folding everything into one refresh method called by both setters. That would re-run the glow logic from the state setter and change when the glow appears. Today the state setter never touches the glow. Small helpers called in the same order as today keep the order of side effects identical. The state setter still does button, then label, then token. The selected setter still does animation, then glow, then button.

Some things stay as they are. The `day` property still parses the label text and still throws when it is not numeric. `OnLastFrameOfAnim` still invokes the callback when one is set. The public names `State`, `state`, `day`, `selected`, `TurnToAchieved`, `OnLastFrameOfAnim` and `onLastFrameOfTurnToAchievedAnim` do not change. If `selected` is set before `Awake` has cached the animator, the call still fails on the null animator as before, now from inside `PlayFromStart`.

Example one: a tile with `state` set to AVAILABLE. Today `button.interactable` becomes true, the label is active and the token inactive. With the helpers, `ApplyInteractable(false)` gives `!false && UNAVAILABLE != AVAILABLE`, which is true. `ApplyAchievedLook` computes achieved as false, so the label is active and the token inactive, the same as before. If `selected` is then set to true, today "WaveOut" plays, the glow turns on because the tile is AVAILABLE, and the if branch forces interactable to false. Afterwards `PlayFromStart(WAVE_OUT_ANIM)` plays the same state on layer 0 from time 0. `ShowGlow(true && true)` turns the glow on, and `ApplyInteractable(true)` gives `!true && ...`, which is false.

Example two: an ACHIEVED tile with `selected` set to false. Today "NoWave" plays, the glow is off, and the else branch sets interactable to `UNAVAILABLE != ACHIEVED`, which is true. Afterwards `ShowGlow(false && ...)` is off and `ApplyInteractable(false)` gives `true && true`, so interactable is true again. An UNAVAILABLE tile stays non-clickable either way, because the second operand is false whatever `locked` is.

A test should pin down each state before and after selection. For every state it should check interactable, label, token and glow right after setting `state`. It should check them again after `selected` is set to true, where interactable is always false and the glow is on only for AVAILABLE. It should check once more after `selected` is set back to false, where interactable follows the state and the glow is off. The existing per-state test already expects interactable false, true, true and glow false, true, false for UNAVAILABLE, AVAILABLE and ACHIEVED. The helpers must reproduce those outputs unchanged. A further case could set `state` while selected to record the current re-enabling. Any later decision to change it would then be visible and deliberate.

@@ -55,6 +55,26 @@
 	/// </summary>
 	private Animator animator;
 
+	/// <summary>
+	/// 动画所在的层
+	/// </summary>
+	private const int ANIM_LAYER = 0;
+
+	/// <summary>
+	/// 显示周围的光的动画
+	/// </summary>
+	private const string WAVE_OUT_ANIM = "WaveOut";
+
+	/// <summary>
+	/// 不显示周围的光的动画
+	/// </summary>
+	private const string NO_WAVE_ANIM = "NoWave";
+
+	/// <summary>
+	/// 翻转到领取状态的动画
+	/// </summary>
+	private const string TURN_TO_ACHIEVED_ANIM = "TurnToAchieved";
+
 	private State mState;
 	/// <summary>
 	/// 10天之内的状态, 除了是UNAVAILABLE, 还有AVAILABLE和ACHIEVED
@@ -65,10 +85,9 @@
 		set
 		{
 			mState = value;
-			// Reads the property, which already holds the new value, so this matches using value.
-			button.interactable = State.UNAVAILABLE != state;
-			text.gameObject.SetActive(State.ACHIEVED != value);
-			token.gameObject.SetActive(State.ACHIEVED == value);
+			// Setting the state never consults the selection, so the button is not locked here.
+			ApplyInteractable(false);
+			ApplyAchievedLook();
 		}
 	}
 
@@ -97,16 +116,9 @@
 		// shows only when the tile is selected and AVAILABLE.
 		set
 		{
-			animator.Play(value ? "WaveOut" : "NoWave", 0, 0.0f); // 显示周围的光的动画
-			selectedImg.gameObject.SetActive(value && State.AVAILABLE == state);
-			if (value)
-			{
-				button.interactable = false;
-			}
-			else
-			{
-				button.interactable = State.UNAVAILABLE != state;
-			}
+			PlayFromStart(value ? WAVE_OUT_ANIM : NO_WAVE_ANIM); // 显示周围的光的动画
+			ShowGlow(value && State.AVAILABLE == mState);
+			ApplyInteractable(value);
 		}
 	}
 
@@ -122,7 +134,7 @@
 	private void Awake()
 	{
 		animator = GetComponent<Animator>();
-		selectedImg.gameObject.SetActive(false);
+		ShowGlow(false);
 	}
 
 	/// <summary>
@@ -130,7 +142,7 @@
 	/// </summary>
 	public void TurnToAchieved()
 	{
-		animator.Play("TurnToAchieved", 0, 0f);
+		PlayFromStart(TURN_TO_ACHIEVED_ANIM);
 	}
 
 	/// <summary>
@@ -143,4 +155,38 @@
 			onLastFrameOfTurnToAchievedAnim(this);
 		}
 	}
+
+	/// <summary>
+	/// 从头播放指定的动画
+	/// </summary>
+	private void PlayFromStart(string animName)
+	{
+		animator.Play(animName, ANIM_LAYER, 0.0f);
+	}
+
+	/// <summary>
+	/// 根据当前状态刷新按钮是否可以点击; 锁定时总是不能点击
+	/// </summary>
+	private void ApplyInteractable(bool locked)
+	{
+		button.interactable = !locked && State.UNAVAILABLE != mState;
+	}
+
+	/// <summary>
+	/// 已经领取时显示图标, 否则显示天数
+	/// </summary>
+	private void ApplyAchievedLook()
+	{
+		bool achieved = State.ACHIEVED == mState;
+		text.gameObject.SetActive(!achieved);
+		token.gameObject.SetActive(achieved);
+	}
+
+	/// <summary>
+	/// 显示或隐藏周围的光
+	/// </summary>
+	private void ShowGlow(bool show)
+	{
+		selectedImg.gameObject.SetActive(show);
+	}
 }
